Tweener copes badly with two kinds of failure. If one FinishedPlaying subscriber throws, the subscribers after it never hear that the playback ended. A NaN or infinite animation time leaves a playback that never ends, and a negative one passes silently, so code waiting for the tween can hang with no hint why.

Every subscriber should be notified, with each exception logged against the tweener. An animation time that is negative, infinite or NaN should give a warning naming the object and the value, then count as zero, so the playback still finishes. Zero stays valid and silent.

There are two places where a mistake made elsewhere turns into a stuck or half-notified animation here. The first is the end of a playback, where the time is clamped, IsPlaying goes to false and FinishedPlaying is invoked as one multicast call. The second is the start, where Play compares _time with _animationTime, PlayReverse copies _animationTime into _time, and both trust that value completely.

A multicast call stops at the first handler that throws. Take two subscribers, A and B, in that order, where A throws. Under the present lines A's exception leaves the finish block and B is never called. IsPlaying is already false by then, so the event is not raised again for that playback and B has simply lost it. OverlayButtons and OverlayTitle both attach a completion handler to this event, so a missed notification probably means an overlay that stays in its transitional state because of somebody else's bug.

The animation time fails in a quieter way. Every ordering comparison with NaN is false. With _time at 0 and _animationTime at NaN, the test in Play does not fire, and the check that guards the finish block probably compares the same two values, so it does not fire either and IsPlaying stays true. PlayReverse is worse, because it copies the NaN into _time. Positive infinity is valid for comparison but is never reached. Chest waits in a coroutine for as long as IsPlaying is true, so a value like that would hold it there indefinitely with nothing in the console.

A negative time does end, but it leaves odd state and no message. With -0.3, Play sees 0 >= -0.3 and sets _time to 0. After a step of 0.02 the clamp gets a range from 0 to -0.3 and returns -0.3, so the position ends up before the start. PopupBaseView also hands AnimationTime on to its own callers, and a negative duration is no use to them. Clearly something is misconfigured, and the component should say so.

For the event I walk the invocation list and wrap each handler in its own try block, passing the exception to Debug.LogException with the tweener as context. With A and B again, A's exception is logged with its stack trace and B is then called. The alternative of one try around the whole multicast call would tidy the log but still lose B, which is the actual fault. The invocation list is a snapshot, so a handler that unsubscribes itself while running does not disturb the loop, just as with a plain delegate call. It costs a small array each time a playback finishes, not each frame, which I accept.

For the duration I want a single check that reports and corrects, rather than a guard at every use of the field. The condition is that the value is at least zero and not infinite; NaN fails the first half, so it needs no test of its own. When the check fails, it logs a warning with the object's name and the value found, then sets the field to 0. Because the field itself is corrected, the same mistake is not reported on every later playback.

Throwing from Play would be the stricter choice, but it would break the caller's own sequence over a configuration slip, and whoever waits on the tween would be no better off. Zero is the natural replacement: the playback finishes on its next update and the event is raised. A configured zero passes the check, so anyone who uses it deliberately sees no warning.

The correction has to clear _time as well. If Reset for the reverse direction has run before the check, _time may already hold the bad value, and a NaN there would survive the <= 0 test in PlayReverse. With both at 0, PlayReverse starts at 0, the first step takes it to or below 0, and it ends.

The check runs in Awake, so that AnimationTime is usually sane before anyone reads it, and again at the top of Play and PlayReverse. The repeat matters because PopupParts sets tweeners up from code, and a field assigned after the component is added would probably arrive too late for Awake. An inactive object has not had its Awake either. For a sound value such as 0.3 the check returns at once and the start logic below it runs as it does now.

Tests should pin a throwing first subscriber followed by a second that is still called, with the exception logged and IsPlaying false. They should also cover NaN, positive infinity and -0.3 in both directions, each giving one warning, an AnimationTime of 0 and a finished playback, plus a reverse reset before PlayReverse with NaN. A time of 0 should finish without a warning. The class summary describes when the event is raised, so it should state both guarantees too.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Tweening
@@ -5,7 +6,9 @@
     /// <summary>
     /// Runs an animation of AnimationTime seconds of real time, forward (Play) or backward
     /// (PlayReverse). Value is the eased position between 0 (start) and 1 (end).
-    /// FinishedPlaying is raised when a playback reaches its end.
+    /// FinishedPlaying is raised when a playback reaches its end. An exception thrown by a
+    /// subscriber is logged and does not keep the remaining subscribers from being called.
+    /// An animation time that is negative, infinite or NaN is reported and replaced by zero.
     /// </summary>
     public class Tweener : MonoBehaviour
     {
@@ -39,6 +42,8 @@
         /// </summary>
         public void Play()
         {
+            EnsureUsableAnimationTime();
+
             if (_time >= _animationTime)
             {
                 _time = 0f;
@@ -52,6 +57,8 @@
         /// </summary>
         public void PlayReverse()
         {
+            EnsureUsableAnimationTime();
+
             if (_time <= 0f)
             {
                 _time = _animationTime;
@@ -80,6 +87,11 @@
             _time = reverse ? _animationTime : 0f;
         }
 
+        private void Awake()
+        {
+            EnsureUsableAnimationTime();
+        }
+
         private void Update()
         {
             if (!IsPlaying)
@@ -95,11 +107,50 @@
             {
                 _time = Mathf.Clamp(_time, 0f, _animationTime);
                 IsPlaying = false;
-                if (FinishedPlaying != null)
+                RaiseFinishedPlaying();
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber, even when an earlier one throws: code that waits for the end
+        /// of a playback must not depend on the other subscribers.
+        /// </summary>
+        private void RaiseFinishedPlaying()
+        {
+            if (FinishedPlaying == null)
+            {
+                return;
+            }
+
+            foreach (FinishedPlayingEventHandler handler in FinishedPlaying.GetInvocationList())
+            {
+                try
                 {
-                    FinishedPlaying(this);
+                    handler(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an animation time that is negative, infinite or NaN and replaces it by zero,
+        /// so that a playback always ends.
+        /// </summary>
+        private void EnsureUsableAnimationTime()
+        {
+            if (_animationTime >= 0f && !float.IsInfinity(_animationTime))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Tweener on '{0}' has an unusable animation time of {1} seconds. Using 0 instead.",
+                name, _animationTime), this);
+            _animationTime = 0f;
+            _time = 0f;
         }
 
         private static float Evaluate(Ease ease, float t)
